In the material dialog there is no direct way to correct the value of an attribute the material already has. Adding the same name again leaves two rows that contradict each other, the names a loaded material uses are not offered for selection, and typing a listed name into the new-name prompt does nothing.

Adding under an existing name should replace that entry's value in place. A loaded material's attribute names should be selectable, choosing one should show its current value, and entering a listed name in the prompt should select it. Nothing may reach the loaded material before saving.

AddAttribute builds a Material3dAttribute from AttributeName and AttributeValue and always appends it to Attributes. It never asks whether an entry with that name is already there. For a user who wants to correct a number, the obvious action, entering the same name with a new value, therefore produces a second row instead of a correction. The material then carries two values for one property, and nothing says which one counts.

Two neighbouring gaps make this worse. LoadItemForEdit copies the entries of Material.Attributes into the page's collection but does not touch MaterialAttributes, the list of names to choose from, so a loaded material's own names are not put on offer there. NewMaterialAttribute acts only when the entered name is not yet in MaterialAttributes. If it is, the whole block is skipped, AttributeName keeps whatever it had, and the prompt closes with no effect.

Take a material loaded with one entry, "Nozzle temperature" at 200, which the user wants at 215. Under the present lines, adding that name with 215 leaves Attributes with two entries, 200 and 215, both called "Nozzle temperature". Under the new lines Attributes still has one entry, in the same position, with 215. A different name such as "Bed temperature" with 60 is appended in both cases.

The tempting shortcut is to find the existing entry and assign its Value. I decide against that because the loading loop puts the very same Material3dAttribute objects into the page's collection that the material holds. Writing to one of them would change the loaded material at once, even if the user then leaves the dialog without saving, and for a preset it would alter the template. Putting the freshly built object at the old index avoids this, and an ObservableCollection announces an index assignment as a replacement, so a bound list can follow it.

Replacing the object has one side effect to handle. If the row was selected, SelectedAttributeList may still hold the old object, which is no longer in Attributes. A later deletion would probably count it in its confirmation and then find nothing to remove. So I take the old entry out of the selection and raise PropertyChanged for SelectedAttributeList, but only when it is actually there. A grid that already drops replaced rows from its selection is then left alone.

The lookup goes by name and returns an index, in a small helper used both when adding and when a name is chosen. I prefer that to finding the object and calling IndexOf, because IndexOf depends on how Material3dAttribute defines equality, and I would have to check that first. The comparison is exact, matching the Contains check MaterialAttributes already uses, so "density" and "Density" remain separate names. If a material already contains duplicates, only the first match is replaced. Merging old data silently would go beyond what is wanted.

Choosing a name should also bring up the number being corrected, otherwise the user has to look it up in the rows. The property's change hook is the right place, since it fires however AttributeName gets set, including from the prompt. It sets AttributeValue only when the name matches an entry. With "Nozzle temperature" at 200 in the list, choosing it shows 200; choosing an unused name leaves the number as it was, as today. The cost is that a value typed before picking an existing name is overwritten by the stored one. I accept that, because showing the current value is the purpose and the fields are probably filled in name first.

For the offered names, the loading loop is enough. It already visits each attribute, so I add the name to MaterialAttributes there when it is not empty and not yet listed. Loading the same material twice then adds nothing the second time. The page and its view model are registered as transient, so names gathered from one material do not leak into the next dialog. In NewMaterialAttribute the Contains check moves inside the dispatched action and guards only the Add, while AttributeName is assigned in either case. An empty or cancelled prompt still does nothing.

Persistence is the part I can only reason about. A corrected attribute is a new object, so the database probably treats it just as it treats an attribute that was deleted and added again today. I would check once that the old row does not linger after saving, though the same question already applies to deleting a row.

Tests should pin down four things. Adding under an existing name keeps the count and position and changes the value, while the loaded material's own attribute object still reads 200 before saving. Adding an unused name still appends. Loading a material with two differently named attributes offers both names once each, and choosing one sets AttributeValue to its stored value. Finally, replacing a selected row leaves no stale object in SelectedAttributeList.

@@ -6,7 +6,8 @@
  * either updates the received material in place or builds a new one, stores it with its children,
  * raises AppData.DataChanged and navigates back with the result. Changes to price, package size
  * and unit recompute the price per gram, and IsLoading stops settings being written back while
- * they are being read.
+ * they are being read. Adding an attribute under a name the material already has replaces that
+ * entry instead of creating a second one.
  */
 using TelmeNia.Print3d.Core.Enums;
 using TelmeNia.Print3d.Core.Utilities;
@@ -283,7 +284,23 @@
                     Attribute = AttributeName,
                     Value = AttributeValue,
                 };
-                Attributes.Add(attr);
+                int index = IndexOfAttribute(AttributeName);
+                if (index < 0)
+                {
+                    Attributes.Add(attr);
+                }
+                else
+                {
+                    // The entry is replaced rather than changed, because the loaded material
+                    // holds the same object and must not see the new value before Save.
+                    Material3dAttribute replaced = Attributes[index];
+                    Attributes[index] = attr;
+                    if (SelectedAttributeList?.Contains(replaced) == true)
+                    {
+                        SelectedAttributeList.Remove(replaced);
+                        OnPropertyChanged(nameof(SelectedAttributeList));
+                    }
+                }
                 OnPropertyChanged(nameof(Attributes));
             }
             catch (Exception exc)
@@ -300,14 +317,16 @@
             {
                 await SetBusyAsync(true, Dispatcher);
                 res = await ShellNavigator.Instance.DisplayPromptAsync(Strings.DialogEnterNameHeadline, Strings.DialogEnterNameContent, Strings.Add, Strings.Close);
-                if (!string.IsNullOrEmpty(res) && !MaterialAttributes.Contains(res))
+                if (!string.IsNullOrEmpty(res))
                 {
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
-                        MaterialAttributes.Add(res);
-                        // Selecting the new name as AttributeName also re-evaluates whether
+                        // A name that is already listed is only selected, not listed twice.
+                        if (!MaterialAttributes.Contains(res))
+                            MaterialAttributes.Add(res);
+                        // Selecting the entered name as AttributeName also re-evaluates whether
                         // AddAttribute can execute.
-                        AttributeName = MaterialAttributes[^1];
+                        AttributeName = res;
                     });
                 }
             }
@@ -361,6 +380,12 @@
                     foreach (Material3dAttribute attr in Material.Attributes)
                     {
                         attrs.Add(attr);
+                        // The names in use are offered for selection, so their values can be
+                        // corrected.
+                        if (!string.IsNullOrEmpty(attr?.Attribute) && !MaterialAttributes.Contains(attr.Attribute))
+                        {
+                            MaterialAttributes.Add(attr.Attribute);
+                        }
                     }
                     Attributes = attrs;
                     // The first RecoveringRate entry supplies RefreshingRate. Without one,
@@ -385,6 +410,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first attribute with exactly this name, or -1 if there is
+        /// none.
+        /// </summary>
+        int IndexOfAttribute(string name)
+        {
+            for (int i = 0; i < Attributes.Count; i++)
+            {
+                if (Attributes[i] is not null && Attributes[i].Attribute == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Divides the price by the package size scaled by the unit's factor. For example, Price
         /// 20, PackageSize 2 and factor f give 10/f. Double division does not throw, so a zero
         /// divisor gives Infinity, or NaN when Price is also 0, rather than reaching the catch.
@@ -581,6 +620,19 @@
 
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddAttributeCommand))]
         public partial string AttributeName { get; set; } = string.Empty;
+        /// <summary>
+        /// Choosing a name the material already uses shows its current value for correction. Any
+        /// other name leaves AttributeValue as it is.
+        /// </summary>
+        partial void OnAttributeNameChanged(string value)
+        {
+            int index = IndexOfAttribute(value);
+            if (index >= 0 && Attributes[index].Value is double current)
+            {
+                AttributeValue = current;
+            }
+        }
+
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddAttributeCommand))]
         public partial double AttributeValue { get; set; } = 0;
 
